The six UI assist tables (resource loads, level sections, role and assist-role ids, role and assist-role objects) are parsed once and then held for the rest of the session. If the JSON behind them changes while the game is running, for example after new shop prices or roles arrive, nothing short of a restart makes the shop and scroll views see the new data. I want a public `ReloadResource` call that re-reads all six tables on demand and reports whether every one of them parsed. A table that fails to re-read must keep the data it already had.

Each of the six private Load methods today has the same shape. It checks whether its static field is null, and only then assigns the result of the matching `EnvUIAssistData.LoadJson_...` call. The property getters call their Load method before returning the field, and `InitResource` calls all six. Once a field holds a dictionary, nothing in the class can ever replace it. The null check is the only gate, and no path sets a field back to null. The tables are therefore frozen at whatever the first successful parse produced.

That matters because these tables drive visible, money-related behaviour. The scroll view takes `_maxSection` from `UIRoleID.Count` and `UIAssistRoleID.Count`. It also feeds `Price` through `int.Parse` into the gold checks. The shop panel resolves prefab paths through `UIRoleObj` and `UIAssistRoleObj`. If the data those loaders read is updated at runtime, the running game keeps showing the old role count and charging the old prices until the process restarts. What is missing is a way to say "parse everything again now".

The first fix that comes to mind is a method that nulls all six fields and then calls `InitResource`. It is short, but it has a bad failure mode. If one loader returns null during the reload, that table goes from a working dictionary to null. From then on the scroll view's `.Count` and indexer calls throw. The guard in MusicPlayerDataAssist silently skips the table. A refresh that was meant to improve things would break a screen that worked a moment earlier. So I want the reload to parse into a local first and only swap the field when the parse produced something.

That leads to giving each Load method a `force` parameter and a bool result. With `force` false the method behaves exactly as today. If the field is already set it returns at once; otherwise it parses. With `force` true it parses regardless. In both cases the new dictionary is stored only when it is non-null, and the method returns whether that parse produced a table. When no parse is needed because the table is already loaded and `force` is false, it returns true.

I make `force` an optional parameter defaulting to false. That way the six getters and `InitResource` keep calling `LoadUIResLoad()` and the others with no arguments, and their behaviour stays as it is. The bool result is simply discarded there, which C# allows for a method call used as a statement.

The assignment rule needs a careful look for the non-forced, still-null case. Today a null from the loader is written into a field that was already null. With the new rule the null is simply not written, and the field stays null. The outcome is identical. The getter still returns null and the next read still tries again. So the retry-on-null behaviour the header comment describes is preserved exactly, and the `!= null` checks in MusicPlayerDataAssist see the same values as before.

The public entry point is `ReloadResource`, next to `InitResource`. It calls all six Load methods with `force` true and returns true only if every one of them parsed. I combine the results with `&=` on a local rather than chaining `&&`. A chain would short-circuit, so one failing table would stop the later tables from being re-read at all. A caller who asks for a reload should get every table that can be refreshed refreshed, and still learn through the false result that something went wrong.

Take a concrete case. Suppose `UIRoleID` currently holds five entries and the role data now describes six. Today, reading `UIRoleID.Count` gives 5 no matter how often it is read, and `InitResource` leaves it at 5 because the field is not null. After the change, `ReloadResource()` parses the role table again and swaps in the six-entry dictionary. The next `UIRoleID.Count` gives 6, and the method returns true if the other five tables also parsed.

Now suppose `LoadJson_UIRoleID` returns null during that reload. The reload path keeps the five-entry dictionary, so `UIRoleID.Count` is still 5 and the scroll view keeps working. `ReloadResource()` returns false. The other five tables are still re-read because of the non-short-circuiting combination. Today no equivalent operation exists, so there is nothing to regress there.

One consequence of swapping instances has to be stated plainly. The getter comment says it returns the shared dictionary instance, so writes by one caller are seen by all readers. After a reload that is only true from that point on. A caller that stored a reference to the old dictionary keeps reading the old contents. The callers I know of read the property fresh at each use rather than caching it, so this is probably harmless. It still belongs in the comment next to the getter, because it is easy to get wrong later.

Several comments become incomplete or false and need mending. The file header describes the class as parsing only while a field is null; it needs a sentence saying the reload parses regardless and keeps the old table on failure. The summary on the fields says null means either not yet loaded or that "the last load returned null". After a failed reload the last load did return null while the field is not null, so that wording has to change to describe what null now means. The `InitResource` summary is still accurate but should point to the reload for tables that are already loaded.

I am deliberately not adding any per-table public reload or a way to clear the cache. The problem is that the data can go stale as a whole, and six extra public members would widen the surface without a caller needing them. Changing `InitResource` to return a result is also out of scope; its contract stays exactly as it is. Thread safety is no different from today. The class already mutates static fields without locking, and these UI callers probably all run on the main thread, so the reload is expected to be called there too.

A test should pin down four things. First, a reload after a changed loader result swaps in the new dictionary and returns true. Second, a reload where one loader returns null leaves that table's previous dictionary in place, still refreshes the others, and returns false. Third, on a cold start where a loader returns null, the getter still returns null and retries on the next read, as before. Fourth, calling `InitResource` twice does not reparse a table that is already loaded. The last two guard against the reload work leaking into the ordinary lazy path.

Nothing outside this class needs to change. The property names, their types and `InitResource` keep their signatures, so every existing read and the existing `InitResource()` call compile and behave as they do now. Only code that wants fresh data has to call `ReloadResource`, most likely right after whatever step updates the underlying JSON, followed by a redraw of the shop or scroll view.

@@ -4,14 +4,17 @@
  * therefore does the JSON work, and later reads return the same dictionary; InitResource simply
  * triggers all six loads up front. Because loading is keyed on null, a table whose loader returned
  * null is parsed again on every read, and the getter keeps returning null.
+ * ReloadResource forces all six tables to be parsed again and swaps in each new dictionary; a
+ * table whose reparse returns null keeps the dictionary it already had.
  */
 using System.Collections.Generic;
 
 public class EnvUIAssistResource
 {
     /// <summary>
-    /// Null means either not yet loaded or the last load returned null; both cause a reload
-    /// attempt.
+    /// Null means either not yet loaded or every load so far returned null; both cause a load
+    /// attempt on the next read. A failed ReloadResource never sets a loaded table back to
+    /// null.
     /// </summary>
     private static Dictionary<string, UIResLoadData> _uiResLoad = null;
     private static Dictionary<string, UILevelSectionData> _uiLevelSection = null;
@@ -27,7 +30,8 @@
         get
         {
             // Returns the shared dictionary instance, so changes made by one caller are seen by
-            // every other reader.
+            // every other reader. ReloadResource replaces the instance, so a reference held
+            // across a reload still points at the old table.
             LoadUIResLoad();
             return _uiResLoad;
         }
@@ -86,7 +90,8 @@
 
 
     /// <summary>
-    /// Calling this again only reparses tables that are still null.
+    /// Calling this again only reparses tables that are still null. Use ReloadResource to
+    /// reparse tables that are already loaded.
     /// </summary>
     public static void InitResource()
     {
@@ -98,54 +103,107 @@
         LoadUIAssistRoleObj();
     }
 
-
-
-    private static void LoadUIResLoad()
-    {
-        if (_uiResLoad == null)
-        {
-            _uiResLoad = EnvUIAssistData.LoadJson_UIResLoad();
-        }
-    }
-
-    private static void LoadUILevelSection()
-    {
-        if (_uiLevelSection == null)
-        {
-            _uiLevelSection = EnvUIAssistData.LoadJson_UILevelSection();
-        }
-    }
-
-    private static void LoadUIRoleID()
-    {
-        if (_uiRoleID == null)
-        {
-            _uiRoleID = EnvUIAssistData.LoadJson_UIRoleID();
-        }
-    }
-
-    private static void LoadUIAssistRoleID()
-    {
-        if (_uiAssistRoleID == null)
-        {
-            _uiAssistRoleID = EnvUIAssistData.LoadJson_UIAssistRoleID();
-        }
-    }
-
-    private static void LoadUIRoleObj()
-    {
-        if (_uiRoleObj == null)
-        {
-            _uiRoleObj = EnvUIAssistData.LoadJson_UIRoleObj();
-        }
-    }
-
-    private static void LoadUIAssistRoleObj()
-    {
-        if (_uiAssistRoleObj == null)
-        {
-            _uiAssistRoleObj = EnvUIAssistData.LoadJson_UIAssistRoleObj();
-        }
+    /// <summary>
+    /// Reparses all six tables even if they are already loaded, so changed json takes effect
+    /// without a restart. A table whose reparse returns null keeps its previous contents.
+    /// Returns true only if every table parsed; all six are attempted either way.
+    /// </summary>
+    public static bool ReloadResource()
+    {
+        bool allLoaded = true;
+        allLoaded &= LoadUIResLoad(true);
+        allLoaded &= LoadUILevelSection(true);
+        allLoaded &= LoadUIRoleID(true);
+        allLoaded &= LoadUIAssistRoleID(true);
+        allLoaded &= LoadUIRoleObj(true);
+        allLoaded &= LoadUIAssistRoleObj(true);
+        return allLoaded;
+    }
+
+
+
+    private static bool LoadUIResLoad(bool force = false)
+    {
+        if (_uiResLoad != null && !force)
+        {
+            return true;
+        }
+        Dictionary<string, UIResLoadData> data = EnvUIAssistData.LoadJson_UIResLoad();
+        if (data != null)
+        {
+            _uiResLoad = data;
+        }
+        return data != null;
+    }
+
+    private static bool LoadUILevelSection(bool force = false)
+    {
+        if (_uiLevelSection != null && !force)
+        {
+            return true;
+        }
+        Dictionary<string, UILevelSectionData> data = EnvUIAssistData.LoadJson_UILevelSection();
+        if (data != null)
+        {
+            _uiLevelSection = data;
+        }
+        return data != null;
+    }
+
+    private static bool LoadUIRoleID(bool force = false)
+    {
+        if (_uiRoleID != null && !force)
+        {
+            return true;
+        }
+        Dictionary<string, UIRoleIDData> data = EnvUIAssistData.LoadJson_UIRoleID();
+        if (data != null)
+        {
+            _uiRoleID = data;
+        }
+        return data != null;
+    }
+
+    private static bool LoadUIAssistRoleID(bool force = false)
+    {
+        if (_uiAssistRoleID != null && !force)
+        {
+            return true;
+        }
+        Dictionary<string, UIAssistRoleIDData> data = EnvUIAssistData.LoadJson_UIAssistRoleID();
+        if (data != null)
+        {
+            _uiAssistRoleID = data;
+        }
+        return data != null;
+    }
+
+    private static bool LoadUIRoleObj(bool force = false)
+    {
+        if (_uiRoleObj != null && !force)
+        {
+            return true;
+        }
+        Dictionary<string, UIRoleObjData> data = EnvUIAssistData.LoadJson_UIRoleObj();
+        if (data != null)
+        {
+            _uiRoleObj = data;
+        }
+        return data != null;
+    }
+
+    private static bool LoadUIAssistRoleObj(bool force = false)
+    {
+        if (_uiAssistRoleObj != null && !force)
+        {
+            return true;
+        }
+        Dictionary<string, UIAssistRoleObjData> data = EnvUIAssistData.LoadJson_UIAssistRoleObj();
+        if (data != null)
+        {
+            _uiAssistRoleObj = data;
+        }
+        return data != null;
     }
 
 
